The team configuration panel shows one leader at a time and gives the player no way to move to another one. To compare or adjust several teams, the player has to leave for the barracks screen and open the panel again for each leader. Let the panel step directly to the previous or next leader, wrapping around at either end, in an order that does not change between visits. The controls should be optional in the panel's layout and hidden when there is no other leader. A pending instant-finish confirmation must not carry over to the newly shown leader.

The panel is built around a single leader. Show fills the leader header, the population bar and the rest for whichever leader is stored in m_leader, and the only navigation I find next to that is OnExitBtn, which hides the panel and shows m_ui_barracks. Going from one team to the next therefore costs a full trip through the barracks screen, even though nothing about the refresh itself requires the panel to close in between.

The cheapest correct route is to reuse Show with a different leader. It already takes a leader argument and performs the refresh, so a step to a neighbour is a matter of choosing the right TeamLeaderID and calling Show(true, next). The alternative would be a second refresh path that updates only what differs between leaders, but nearly everything on the panel differs, and a second path would have to be kept in step with Show for no gain.

The candidates come from m_data.m_leadersForce, because Show needs an entry there to display a leader at all. I remove TeamLeaderID.Undefine from the list, since Show treats that value as a request to keep the current leader and a step onto it would do nothing. A Dictionary gives no promise about key order, so I sort by the enum's numeric value. That gives the player the same sequence every time, and it makes previous the exact inverse of next.

An example makes the stepping concrete. Suppose the dictionary holds leaders with enum values 4, 1 and 3, and the panel shows 4. Today the player can only press exit and choose again from the barracks. With the new code the sorted list is 1, 3, 4, the index of the current leader is 2, and next computes (2 + 1 + 3) % 3, which is 0, so leader 1 appears. Pressing previous from there computes (0 - 1 + 3) % 3, which is 2, and returns to leader 4. Adding the count before the modulo matters, because in C# the remainder of -1 by 3 is -1 and would be an invalid index.

With a single leader there is nowhere to go. ShowLeaderSwitch hides both buttons when the list has fewer than two entries, and SwitchLeader returns early under the same condition, in case a handler is reached some other way. For a dictionary holding only leader 1, next would otherwise compute (0 + 1 + 1) % 1, which is 0, and refresh the same leader for nothing. With the early return the panel is left untouched.

Switching in place brings up one hazard that the exit route avoids: the instant-finish prompt. Its confirm handler probably reads m_leader at the moment of confirmation rather than when the prompt opened, so a prompt opened for one leader could finish training for another. I close the alert through CloseAlert and clear mAlert before changing leader. Capturing the leader in the prompt would also avoid the wrong target, but it would leave a question about the old team hanging over the new one, which is confusing in its own right.

The second hazard is the diamond cost refresh. The comment in Show notes that ShowDiamondBtn may start a coroutine. Deactivating the panel ends its coroutines, but a switch never deactivates it, so repeated steps could pile up loops that all write the same label. Calling StopAllCoroutines before Show gives each leader a fresh start, and Show starts the refresh again where it is needed. I prefer this to keeping a handle to the routine, because the cost refresh appears to be the only coroutine this component runs; that is worth confirming when another one is added.

The two buttons are public fields like m_exitBtn, and OnPrevLeaderBtn and OnNextLeaderBtn are public handlers in the style of OnExitBtn, to be hooked up in the layout. BarracksCtrller instantiates the panel from the UI/Defense/Barracks/UI_TeamConfig prefab, which has no such buttons assigned yet, so the null checks in ShowLeaderSwitch keep it opening as it does now. The controls only appear for players once the prefab gets them.

Two things still have to be checked outside this class. Every key in m_leadersForce is probably a leader the player may configure, but if the dictionary also holds locked ones, the list needs a filter. BarracksCtrller also reads m_lastPressedUnitCell, and I leave that field alone on a switch, because clearing it could hand that code a null it probably does not expect.

A test should pin down the order and the wrap in both directions with at least three leaders whose keys are inserted out of order, and check that next followed by previous returns to the start. It should also cover a single leader with both buttons hidden, a panel with neither button assigned, and a switch with the finish prompt open, after which the prompt is gone and the newly shown leader has no training finished.

@@ -5,7 +5,8 @@
  * missing ones from a prefab and destroys extras, marking the cell that matches the displayed unit
  * as selected. OnAssignedUnitChanged repeats most of the refresh for the same leader, and the
  * finish button goes through a confirmation alert that the guide system receives and CloseAlert
- * can dismiss.
+ * can dismiss. Optional previous and next buttons step through the leaders that have military data
+ * without leaving the panel; a step closes any open confirmation alert first.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,11 @@
 		public UILabel		m_diamondLabel;
 		public UIButton     m_finishBtn;
 		public UIButton		m_exitBtn;
+		/// <summary>
+		/// Optional buttons that step to the neighbouring leader.
+		/// </summary>
+		public UIButton		m_prevLeaderBtn;
+		public UIButton		m_nextLeaderBtn;
 		
 		public UILabel      m_spaceValue;
 		public UIProgressBar m_spaceBar;
@@ -92,6 +98,8 @@
 				
 				ShowLeader();
 				
+				ShowLeaderSwitch();
+				
 				ShowPopulation();
 				
 				ShowUnitMaker();
@@ -121,6 +129,26 @@
             m_leaderSkillIcon.spriteName = m_leaderForce.Skill.ToString();
             m_leaderSkillDescLabel.text = m_leaderForce.SkillDescription;
 		
+		}
+		
+		private void ShowLeaderSwitch()
+		{
+			// Either button may be missing from the prefab; both hide without another leader.
+			bool canSwitch = GetSwitchLeaders().Count > 1;
+			if(m_prevLeaderBtn != null)
+				m_prevLeaderBtn.gameObject.SetActive(canSwitch);
+			if(m_nextLeaderBtn != null)
+				m_nextLeaderBtn.gameObject.SetActive(canSwitch);
+		}
+		
+		private List<TeamLeaderID> GetSwitchLeaders()
+		{
+			List<TeamLeaderID> leaders = new List<TeamLeaderID>(m_data.m_leadersForce.Keys);
+			// Show takes Undefine as "keep the current leader", so it is no target for a step.
+			leaders.Remove(TeamLeaderID.Undefine);
+			// Dictionary key order is not guaranteed; sorting keeps the sequence stable.
+			leaders.Sort(CompareLeader);
+			return leaders;
 		}
 		
 		private void ShowPopulation()
@@ -284,6 +312,35 @@
          	UniLog.Log("OnExitBtn()");
 			Show(false);
 			BarracksCtrller.Instance.m_ui_barracks.Show(true);
+		}
+		
+		public void OnPrevLeaderBtn()
+		{
+			UniLog.Log("OnPrevLeaderBtn()");
+			SwitchLeader(-1);
+		}
+		
+		public void OnNextLeaderBtn()
+		{
+			UniLog.Log("OnNextLeaderBtn()");
+			SwitchLeader(1);
+		}
+		
+		private void SwitchLeader(int step)
+		{
+			List<TeamLeaderID> leaders = GetSwitchLeaders();
+			if(leaders.Count < 2)
+				return;
+			
+			// An open finish prompt belongs to the leader being left.
+			CloseAlert();
+			mAlert = null;
+			// The panel stays active, so the running cost refresh would not end by itself.
+			StopAllCoroutines();
+			
+			// Adding Count keeps the index positive when stepping back from the first leader.
+			int index = leaders.IndexOf(m_leader);
+			Show(true, leaders[(index + step + leaders.Count) % leaders.Count]);
 		}
 		
 		private void OnRepairBtn(GameObject go)
@@ -374,6 +431,10 @@
 		protected void UpdateRes()
 		{
 		}
+        private static int CompareLeader(TeamLeaderID a, TeamLeaderID b)
+        {
+            return ((int)a).CompareTo((int)b);
+        }
         private static int CompareUnlock(UnitIDEnum a, UnitIDEnum b)
         {
             int aLevel = UnlockManager.GetUnlockLv(a);
